A voucher line carries a planned quantity, a bill price and a stock move unit price, but it cannot say what the line is worth. Code that wants line values must multiply for itself and remember that a bill price of zero means no price, while a missing stock move price is null. Let a voucher item report its planned quantity valued at each price, and the bill value less the stock move value. Report no value where a needed price is absent, treat a bill price of zero or below as absent, and do not round. The XML form must stay as it is.

The voucher item holds the three numbers needed to value a line: PlannedQuantity, BillPrice and StockMoveUnitPrice. All three are plain auto-properties with an XmlElement attribute, and nothing near them combines the numbers. Anyone who wants the worth of a line, or the gap between what is billed and what the stock move costs, has to do the multiplication outside the class.

The multiplication is trivial, but the meaning of a missing price is not. StockMoveUnitPrice is a nullable decimal, and its comment says that a missing value stays null rather than becoming zero. BillPrice is a plain decimal, so a line that was never priced simply holds 0. The stock handler service fills both prices from a move row, and it also tests BillPrice > 0, so at least one caller already treats zero as the absence of a price. That rule is written nowhere beside BillPrice, and it belongs there.

I take a line with PlannedQuantity 12.5, BillPrice 4.20 and StockMoveUnitPrice 3.90. Today the object offers just those three numbers. With the new methods, GetBillAmount gives 52.5, GetStockMoveAmount gives 48.75 and GetPriceDifference gives 3.75. The sign follows from subtracting the stock move amount from the bill amount, so a positive result means the bill is higher. I state that in the comment, because a difference without a stated direction invites mistakes.

The second example shows why the absence rule matters. Take PlannedQuantity 8, BillPrice 0 and StockMoveUnitPrice 2.5. A caller who multiplies the present properties gets a bill value of 0 and a difference of minus 20, which looks like a loss although the line just has no bill price. With the new methods the bill amount is null, the stock move amount is 20, and the difference is null. A caller can then leave the line out of a total or mark it as unpriced.

I considered making BillPrice nullable so that both prices behave alike. That would change the type that callers read and compare, and an absent price would probably be written differently in the XML. Both effects are out of proportion to the need. Keeping BillPrice as it is and interpreting a value of zero or below inside GetBillAmount gives the same clarity at no cost to existing code. A negative bill price also counts as absent, which matches the > 0 test in the service. The stock move price needs no such rule, because null already says that it is missing. An explicit zero there is a real price and gives an amount of 0.

The other choice is between properties and methods. A get-only property would read well, and XmlSerializer skips properties without a setter, so the XML would probably survive. Other serializers, such as the common JSON ones, do write get-only properties, and this class is passed around by web services. Methods are ignored by all of them, so I choose methods and record the reason in the class comment. The methods also add no instance field, so the binary form implied by the Serializable attribute keeps the same state.

The arithmetic goes into one private helper, GetAmount, which takes a nullable unit price and multiplies it by PlannedQuantity. C# lifts the multiplication, so a null price gives a null amount without a branch. The subtraction in GetPriceDifference is lifted in the same way, so it is null as soon as either side is null. Only GetBillAmount needs an explicit condition, and that is exactly where the two prices differ in how they express absence.

PlannedQuantity is the right basis because the request is about the planned line, and I note beside it that the amounts depend on it. A planned quantity of 0 with a valid price gives 0, not null, since the price is known and nothing is planned. A negative quantity gives a negative amount. I leave both alone, because only a missing price makes a value unknown. One assumption still has to be checked with whoever fills the rows: BillPrice is probably a price per unit, like its neighbour, rather than a total for the line. The new comment on BillPrice states that reading openly.

I do not round. The class holds no currency or number of decimals, so any choice made here would be a guess, and rounding each line before summing can shift a total. Decimal arithmetic keeps these products exact at ordinary sizes, and callers can round at the point where they know the currency. The comments on both amount methods say that the result is not rounded.

A test should pin down the two examples above, then a null StockMoveUnitPrice beside a valid BillPrice, where the bill amount has a value and the other two results are null. It should also cover a StockMoveUnitPrice of exactly 0, which must give 0, and a negative BillPrice, which must give null. Finally, it should serialize an item with XmlSerializer and check that the output holds BillPrice and StockMoveUnitPrice as before, and no element for any of the amounts.

@@ -1,7 +1,8 @@
 /*
  * One line of a voucher holds product identification, name and measure, planned, whole-pack and
  * unit quantities, prices and location, links back to its voucher by VoucherId, and carries lists
- * of properties and completions.
+ * of properties and completions. It can also value its planned quantity at either price and
+ * give the difference between the two values.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,10 @@
 
 namespace RalbeRio.Stock
 {
+    /// <summary>
+    /// The amounts of the line are methods, not properties, so that no serializer writes them and
+    /// the serialized form holds the stored values only.
+    /// </summary>
     [Serializable]
     public class VoucherItem
     {
@@ -51,6 +56,9 @@
         [XmlElement("Measure")]
 		public String Measure { get; set; }
 
+        /// <summary>
+        /// The amounts of the line are based on this quantity.
+        /// </summary>
         [XmlElement("PlannedQuantity")]
         public decimal PlannedQuantity { get; set; }
 
@@ -73,8 +81,26 @@
         [XmlElement("CompletionStateId")]
         public int CompletionStateId { get; set; }
 
+        /// <summary>
+        /// Price per unit, like StockMoveUnitPrice. This cannot be null, so a value of zero or
+        /// below means that the line has no bill price.
+        /// </summary>
         [XmlElement("BillPrice")]
         public decimal BillPrice { get; set; }
+
+        /// <summary>
+        /// The planned quantity valued at the bill price, not rounded, or null when the line has
+        /// no bill price.
+        /// </summary>
+        public decimal? GetBillAmount()
+        {
+            if (this.BillPrice <= 0)
+            {
+                return null;
+            }
+
+            return this.GetAmount(this.BillPrice);
+        }
 
         /// <summary>
         /// This is nullable, unlike BillPrice, so a missing stock move unit price stays null rather
@@ -83,10 +109,36 @@
         [XmlElement("StockMoveUnitPrice")]
         public decimal? StockMoveUnitPrice { get; set; }
 
+        /// <summary>
+        /// The planned quantity valued at the stock move unit price, not rounded, or null when
+        /// that price is missing. A price of zero is a real price and gives zero.
+        /// </summary>
+        public decimal? GetStockMoveAmount()
+        {
+            return this.GetAmount(this.StockMoveUnitPrice);
+        }
+
 		[XmlElement("VoucherItemProperties")]
         public List<VoucherItemProperty> VoucherItemProperties{ get; set; }
 
 		[XmlElement("VoucherItemCompletions")]
         public List<VoucherItemCompletion> VoucherItemCompletions { get; set; }
+
+        /// <summary>
+        /// The bill amount less the stock move amount, so it is positive when the bill is higher.
+        /// It is null when either price is missing.
+        /// </summary>
+        public decimal? GetPriceDifference()
+        {
+            return this.GetBillAmount() - this.GetStockMoveAmount();
+        }
+
+        /// <summary>
+        /// A null unit price gives a null amount.
+        /// </summary>
+        private decimal? GetAmount(decimal? unitPrice)
+        {
+            return unitPrice * this.PlannedQuantity;
+        }
     }
 }
